The package download in the update service is far less robust than the catalog fetch. It has no header or stall limit, so a connection that goes quiet can hang the install until the user cancels. Every dropped connection or 5xx answer ends the install, even though the partial file could simply be continued. A 206 answer is appended without checking where it starts, and a 416 answer fails outright.

Wanted: the download is bounded per wait like the catalog. Transient failures are retried a few times within one install, resuming from the partial file. A rejected or misplaced resume restarts from zero. Callers then see a `TimeoutException` for a stall, extra "Downloading" statuses while the install waits to retry, and a somewhat later final failure. Cancellation by the caller and non-transient errors behave as they do today.

Today `FetchCatalogAsync` and `DownloadAsync` handle the network very differently. The catalog fetch links a `total` and a `step` source to the caller's token. It arms `step` with `downloadPolicy.HeaderTimeout` for the request and re-arms it with `StallTimeout` before every read. It turns a timer cancellation into a `TimeoutException`. `DownloadAsync` passes the bare `cancellationToken` to `SendAsync`, `ReadAsStreamAsync` and every `ReadAsync`. If the package server accepts the connection and then stops sending, the loop waits on a read that never completes. The only way out is the caller's token, so the user must notice the stalled progress bar and press cancel. The package is the large transfer, where a stall is most likely, yet it is the unguarded one.

The second gap is what happens after any failure. `InstallAsync` calls `DownloadAsync` once. A `HttpRequestException` from `EnsureSuccessStatusCode` or an `IOException` from a broken stream ends the install. The machinery for continuing is all there. The partial file is named by `artifact.Sha256`, its length becomes `received`, a `Range` header asks for the missing tail, and `Append` keeps what is already on disk. But it is only used when the user starts the install again. A brief network drop at 90 % costs a whole round trip through the UI, even though a resume at that point needs no human decision.

The third gap is in the resume itself. When the answer is `PartialContent`, the code trusts that it starts at `received`. Nothing looks at `Content-Range`. Take a 100,000-byte artifact with 40,000 bytes on disk. The request says `bytes=40000-`, but the server answers 206 with a range starting at 0. The current loop appends the body's first bytes after the 40,000 already held. Depending on how the 64 KB reads fall, it fails with "Der Server lieferte mehr Daten als angekündigt." as soon as `received + read` would pass 100,000. Any bytes appended before that come from the wrong offset. If the server instead refuses the range with 416, `EnsureSuccessStatusCode` throws. The next call finds the same partial file, sends the same range and fails the same way, so the user is stuck until the file is removed by hand.

For the timeouts I follow the catalog code rather than inventing something new. One `step` source is linked to `cancellationToken`. It is armed with `HeaderTimeout` before `SendAsync` and also covers `ReadAsStreamAsync`. It is re-armed with `StallTimeout` before each `ReadAsync`. I deliberately leave out `TotalTimeout`. It belongs to `MetadataDownloadPolicy` and is sized for a catalog of at most `MaximumCatalogBytes`, while a client package can legitimately take many minutes on a slow line. A stall limit per read catches a dead connection without punishing a slow but live one. The catch clause is the same as the catalog's: `OperationCanceledException` when the caller's token is not cancelled becomes `TimeoutException`, so the caller's own cancellation still surfaces as `OperationCanceledException`. The tests rely on exactly that. They cancel from a `StatusChanged` handler once `BytesReceived > 0` and expect `OperationCanceledException`, then resume on the next call. The file writes keep the plain caller token, because a stall timer has no business interrupting a disk write.

The read loop becomes `while (true)` with an explicit `read == 0` return, as in the catalog fetch. The stall timer has to be re-armed before each read, and the old `while ((read = …) > 0)` condition has no room for that. The overflow check, the write, the progress throttling and the rate calculation stay as they are, only indented into the `try`.

The retries sit in a separate wrapper that `InstallAsync` calls instead of `DownloadAsync`. Each attempt is then a full, clean `DownloadAsync` run. It re-reads the partial file length, raises its usual start status with that length, returns early if the file is complete, and sends a fresh range request. I considered retrying inside the read loop, but that would need a second request, response and stream in the middle of a method that owns `using` declarations for all three. The wrapper keeps every attempt self-contained, and the resume logic stays in one place.

Which failures count as transient matters more than the retry count. The new stall `TimeoutException` is transient, and so is an `IOException` from a broken body stream. A `HttpRequestException` is transient when it has no status code (connection refused, reset, DNS), for 408 and 429, and for 500 and above. A 404 or 403 will not fix itself in seven seconds, so those fail at once as today. `InvalidDataException` is not an `IOException`, so surplus data from the server is never retried. Neither is the package or tree-hash mismatch, which happens after the download anyway. Nothing is retried once the caller's token is cancelled. The predicate checks that first, so a cancellation that races with a network error still ends the install immediately.

For the 416 and misplaced-206 cases I delete the partial file and throw an `IOException`, which the predicate treats as transient. The next attempt then finds no file, sends no `Range` header and starts from zero. This reuses the retry path instead of adding a second request inside `DownloadAsync`. It also means that if the attempts run out, the file is already gone and the user's next install starts clean instead of hitting the same wall. Both checks apply only when `received > 0`. Without a `Range` header, a 416 still goes through `EnsureSuccessStatusCode` as before, and a 206 proceeds with `Create` just as the old code did. In the example above, the answer starting at 0 now fails the `ContentRange?.From != received` test (0 ≠ 40,000). The file is deleted, and after one second the full 100,000 bytes arrive in a fresh request. A missing `Content-Range` header compares as null and is handled the same way.

The waits are a small fixed table of 1, 2 and 4 seconds, and the number of attempts is its length plus one. A first attempt that stalls waits one second, and the second resumes from whatever the partial file holds. If the fourth attempt also fails, its exception reaches the caller unchanged. The final error is still a `HttpRequestException`, `IOException` or the new `TimeoutException`, never a wrapper, and the worst case adds seven seconds of waiting. The delay uses the caller's token, so a cancel during the pause is prompt. Before waiting, the wrapper raises a `Downloading` status with the current partial length and a message naming the wait. `LauncherPhase` has no retry member, so the UI keeps its download view and only the text changes. The progress adapter probably shows that message as it shows the others.

One case I leave alone is a body that ends cleanly before `artifact.Length`. Treating it as a resumable break would be reasonable. But today the length check in `InstallAsync` reports it as `InvalidDataException`, and callers, the tampered-catalog test among them, expect that type. So the short body keeps its current outcome.

Comments that would become false need updating. The file header says only that `InstallAsync` "resumes or starts the download". The class summary lists a plain resumable download. The `InstallAsync` summary speaks only of the next call. The comment at the partial path mentions only the next call finding the file. All of them should mention the per-read limits and the in-call retries.

Tests should pin down several things. A server that stalls once mid-body, then serves a range, leads to a successful install with a retry status in between. A 206 with a wrong `Content-Range` ends with a correct package fetched from zero. A 404 produces exactly one request. Caller cancellation during a retry pause still throws `OperationCanceledException` and leaves the partial file in place. Exhausting the attempts against a permanently stalled server yields a `TimeoutException`.

@@ -4,7 +4,9 @@
  * against the trust store, the stored state, the launcher's version and the current time, then
  * selects this platform's artifact, raises the stored metadata floor and compares release ids.
  * InstallAsync takes that result and resumes or starts the download into a partial file named by
- * the artifact hash. It checks length and SHA-256, extracts into the inactive slot, checks the
+ * the artifact hash. The download is bounded by the header and stall limits per wait, and
+ * transient failures are retried a few times within the call, each attempt resuming from the
+ * partial file. It checks length and SHA-256, extracts into the inactive slot, checks the
  * tree hash and only then activates. StatusChanged subscribers get a status for each phase and
  * throttled download progress.
  */
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Checks the signed catalog and installs its artifact for this platform into the inactive slot:
-/// resumable download, verification, extraction, activation. Reports each step by StatusChanged.
+/// resumable and retried download, verification, extraction, activation. Reports each step by
+/// StatusChanged.
 /// </summary>
 public sealed class LauncherUpdateService
 {
@@ -26,6 +29,11 @@
     /// last byte arrives.
     /// </summary>
     private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// The waits before the second, third and fourth download attempt within one InstallAsync
+    /// call. The number of attempts is the number of entries plus one.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4) };
     private readonly HttpClient httpClient;
     private readonly Uri catalogUrl;
     private readonly ICatalogTrustStore trustStore;
@@ -82,18 +90,19 @@
     }
 
     /// <summary>
-    /// A cancelled download keeps its partial file for the next call; nothing is activated before
-    /// the package and the extracted files match the catalog.
+    /// A cancelled download keeps its partial file for the next call; stalls, broken connections
+    /// and server errors are retried within this call, resuming from that file. Nothing is
+    /// activated before the package and the extracted files match the catalog.
     /// </summary>
     public async Task<ActivatedClientSlot> InstallAsync(UpdateCheckResult check, CancellationToken cancellationToken)
     {
         UpdateArtifact artifact = check.Artifact;
         string? installed = check.InstalledState.CurrentReleaseId;
         string offered = check.Catalog.Version;
-        // The partial file is named by the artifact hash, so the next call finds and resumes an
-        // interrupted download of the same artifact.
+        // The partial file is named by the artifact hash, so each retry within this call and the
+        // next call find and resume an interrupted download of the same artifact.
         string partialPath = installationStore.GetDownloadPath(artifact.Sha256);
-        await DownloadAsync(artifact, partialPath, installed, offered, cancellationToken).ConfigureAwait(false);
+        await DownloadWithRetriesAsync(artifact, partialPath, installed, offered, cancellationToken).ConfigureAwait(false);
 
         Raise(LauncherPhase.Verifying, "Paket wird geprüft", installed, offered, null);
         bool matches;
@@ -175,6 +184,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs DownloadAsync until it succeeds, the caller cancels, a failure is not transient or the
+    /// attempts run out. Each attempt resumes from whatever the previous one left in the partial
+    /// file. The exception of the last attempt reaches the caller unchanged.
+    /// </summary>
+    private async Task DownloadWithRetriesAsync(UpdateArtifact artifact, string partialPath, string? installed, string offered, CancellationToken cancellationToken)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await DownloadAsync(artifact, partialPath, installed, offered, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception exception) when (attempt < RetryDelays.Length && IsTransient(exception, cancellationToken))
+            {
+                // With three delays, a stall in the first attempt waits 1 s before the second; a
+                // failure in the fourth attempt is not caught and reaches the caller.
+                TimeSpan delay = RetryDelays[attempt];
+                long kept = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+                Raise(LauncherPhase.Downloading, $"Verbindung unterbrochen, neuer Versuch in {delay.TotalSeconds:0} s", installed, offered,
+                    new DownloadProgress(Math.Min(kept, artifact.Length), artifact.Length, 0, null));
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
     private async Task DownloadAsync(UpdateArtifact artifact, string partialPath, string? installed, string offered, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(partialPath)!);
@@ -200,46 +236,98 @@
             // bytes=40000- after 40,000 bytes.
             request.Headers.Range = new RangeHeaderValue(received, null);
         }
-        using HttpResponseMessage response = await httpClient
-            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        // A server that ignores the range sends the whole body, so counting restarts at zero and
-        // the file is truncated below.
-        if (response.StatusCode != HttpStatusCode.PartialContent)
-        {
-            received = 0;
-        }
-        await using Stream body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        // Append is used only when resuming. Otherwise Create truncates any earlier partial
-        // content.
-        await using FileStream output = new(partialPath, received > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
-        long resumedAt = received;
-        Stopwatch elapsed = Stopwatch.StartNew();
-        TimeSpan lastReport = TimeSpan.Zero;
-        byte[] buffer = new byte[64 * 1024];
-        int read;
-        while ((read = await body.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
-        {
-            // This is checked before writing, so surplus bytes never reach the file. With length
-            // 100, 90 received and a 20-byte read, it throws and the file keeps its 90 bytes.
-            if (received + read > artifact.Length)
-            {
-                throw new InvalidDataException("Der Server lieferte mehr Daten als angekündigt.");
-            }
-            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-            received += read;
-            if (elapsed.Elapsed - lastReport >= ProgressInterval || received == artifact.Length)
-            {
-                lastReport = elapsed.Elapsed;
-                // The rate counts only bytes from this session. Resumed at 40 MB and reaching 60
-                // MB after 10 s gives 2 MB/s, so the remaining 40 MB of a 100 MB artifact gives 20
-                // s. The 0.001 floor avoids dividing by zero.
-                double rate = (received - resumedAt) / Math.Max(elapsed.Elapsed.TotalSeconds, 0.001);
-                Raise(LauncherPhase.Downloading, "Update wird geladen", installed, offered, new DownloadProgress(
-                    received, artifact.Length, rate, rate > 0 ? TimeSpan.FromSeconds((artifact.Length - received) / rate) : null));
-            }
-        }
-    }
+        // Like the catalog fetch, step is re-armed for each wait: the header timeout covers the
+        // request, the stall timeout each read. There is no total limit, because a client package
+        // may rightly take far longer than a catalog.
+        using CancellationTokenSource step = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            step.CancelAfter(downloadPolicy.HeaderTimeout);
+            using HttpResponseMessage response = await httpClient
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, step.Token).ConfigureAwait(false);
+            if (received > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The server refuses to continue at this offset, so the partial file is of no use.
+                // It is removed and the failure counts as transient, so the next attempt starts
+                // from zero.
+                File.Delete(partialPath);
+                throw new IOException("Der Server lehnte die Fortsetzung des Downloads ab. Er beginnt von vorn.");
+            }
+            response.EnsureSuccessStatusCode();
+            // A server that ignores the range sends the whole body, so counting restarts at zero and
+            // the file is truncated below.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                received = 0;
+            }
+            else if (received > 0 && response.Content.Headers.ContentRange?.From != received)
+            {
+                // A 206 answer that starts anywhere but the first missing byte cannot be appended.
+                // Asked for bytes=40000- and answered from 0, appending would splice bytes from the
+                // wrong offset onto the file. It is removed so the next attempt starts from zero.
+                File.Delete(partialPath);
+                throw new IOException("Der Server setzte den Download an einer anderen Stelle fort. Er beginnt von vorn.");
+            }
+            await using Stream body = await response.Content.ReadAsStreamAsync(step.Token).ConfigureAwait(false);
+            // Append is used only when resuming. Otherwise Create truncates any earlier partial
+            // content.
+            await using FileStream output = new(partialPath, received > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+            long resumedAt = received;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan lastReport = TimeSpan.Zero;
+            byte[] buffer = new byte[64 * 1024];
+            while (true)
+            {
+                // Re-arming before every read makes the stall timeout a limit on each read, not on
+                // the whole package.
+                step.CancelAfter(downloadPolicy.StallTimeout);
+                int read = await body.ReadAsync(buffer, step.Token).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    return;
+                }
+                // This is checked before writing, so surplus bytes never reach the file. With length
+                // 100, 90 received and a 20-byte read, it throws and the file keeps its 90 bytes.
+                if (received + read > artifact.Length)
+                {
+                    throw new InvalidDataException("Der Server lieferte mehr Daten als angekündigt.");
+                }
+                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                received += read;
+                if (elapsed.Elapsed - lastReport >= ProgressInterval || received == artifact.Length)
+                {
+                    lastReport = elapsed.Elapsed;
+                    // The rate counts only bytes from this session. Resumed at 40 MB and reaching 60
+                    // MB after 10 s gives 2 MB/s, so the remaining 40 MB of a 100 MB artifact gives 20
+                    // s. The 0.001 floor avoids dividing by zero.
+                    double rate = (received - resumedAt) / Math.Max(elapsed.Elapsed.TotalSeconds, 0.001);
+                    Raise(LauncherPhase.Downloading, "Update wird geladen", installed, offered, new DownloadProgress(
+                        received, artifact.Length, rate, rate > 0 ? TimeSpan.FromSeconds((artifact.Length - received) / rate) : null));
+                }
+            }
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the header and stall timers arrive here. Cancellation by the caller's token
+            // passes through as OperationCanceledException and keeps the partial file.
+            throw new TimeoutException("Der Download des Updates kam ins Stocken.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a failed download attempt is worth repeating: stalls, broken connections,
+    /// 408, 429 and server errors are; other client errors, surplus data and anything after the
+    /// caller cancelled are not.
+    /// </summary>
+    private static bool IsTransient(Exception exception, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested && exception switch
+        {
+            TimeoutException => true,
+            HttpRequestException http => http.StatusCode is null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                or >= HttpStatusCode.InternalServerError,
+            IOException => true,
+            _ => false,
+        };
 
     private void Raise(LauncherPhase phase, string message, string? installed, string? offered, DownloadProgress? download) =>
         StatusChanged?.Invoke(new LauncherStatus(phase, message, installed, offered, download));
